When an order row carries no priority, delivery date or job code, the plan row takes it from the plan header. Those three rules are buried in the long row conversion, so a specialised converter that needs a different rule for just one of them has to copy the whole conversion. Make each rule replaceable on its own, with standard results unchanged.

An order without any rows also makes the conversion fail with an exception, although nothing in it needs a first row. It should instead return the plan with its header filled and no rows added.

The row conversion decides three values by looking first at the order row and then at the plan header: the priority, the delivery date and the pair Commessa and SottoCommessa. All three decisions sit inline in the body of the loop over the source rows. ConvertRighe is an override, so a derived converter can replace it, but only as a whole. Someone who wants the requested date to win over the confirmed one has to reproduce every other assignment of the row as well, and then keep that copy aligned with this one.

These are exactly the rules I would expect to vary. A priority of 0 meaning "not given", or a confirmed date beating a requested one, is planning policy and not plain copying of a field. The header step is already a virtual method of its own, ConvertTesta, so the class has a pattern for this: one named step for one decision. I want to extend that pattern to the row rules that read the header.

So I give each rule its own protected virtual method: ConvertPrioritaRiga, ConvertDataConsegnaRiga and ConvertCommessaRiga. The names follow ConvertTesta and ConvertRighe. Each takes the new plan row and the source row, and nothing else. The loop calls them where the inline decisions stand today, with Provenienza still assigned between the priority and the date. Keeping that order matters to me because I do not know whether any property setter on the plan row reacts to an earlier value, and there is no reason to find out the hard way.

An alternative is to have each step return the chosen value and let the loop assign it. That looks tidier, but it fits badly with what the present code does when nothing is available: it assigns nothing, and the row keeps the value it was created with. A returning method would need a way to say "no value", or it would have to read the row's current value and write it back. Passing the destination row lets a step stay silent, which is precisely today's behaviour.

Another alternative is a single overridable method for all three. It would shorten the loop just as much, but a converter that changes the date would again have to repeat the priority and the job code. I keep Commessa and SottoCommessa together in one step, though, because they are two halves of the same job reference. A variant that changes one will probably want to see the other.

Priority first, with values. Source 0 and header 3 give 3 today, through the nested condition, and give 3 in the new step through its second branch. Source 5 and header 3 give 5 in both. Source 0 and header 0 assign nothing in either form. I only turn the test around, asking whether the source is different from 0 before looking at the header, so the nesting goes away while the three outcomes remain.

The delivery date gets the same treatment. Today it is two nested negative checks with the preferred case at the very bottom. Take a row with no confirmed date, a requested date of 10 March and a header date of 31 March: the present code reaches the inner else and sets 10 March. The new chain asks for the confirmed date, then the requested one, then the header's, and stops at 10 March too. With a confirmed date of 5 March it stops at the first question and sets 5 March, as now. With all three null, nothing is set.

For the job codes, take a row with Commessa "C1" and a Sottocommessa of two spaces, on a plan holding "P9" and "S2". The result is "C1" and "S2" today, since each field is resolved independently and blank text counts as missing. The new step keeps the two decisions separate, so the answer is the same pair. If row and header are both blank for a field, that field stays as created.

The types need a little care. The priority is read from RigaDocumentoOrdineDaCliente and the other values from RigaDocumentoOperativo. I keep RigaDocumentoBase as the parameter type of all three steps and cast inside each one, using the same types as now. A source row that is not a RigaDocumentoOrdineDaCliente already fails on DepositoDefault just before the priority is decided, so a direct cast in the priority step does not change which failure the loop meets first.

All these steps need the destination as a PianoMPSEntity, and the present lines repeat that cast at every use. A derived converter overriding one of the steps would have to repeat it again. I therefore add a small protected property, PianoDestinazione, that returns the typed plan. ConvertTesta reads and writes the same two header fields that the job code step falls back on, so it uses the property as well. Its conditional assignments keep their shape, including the one that writes the existing value back when the source is blank.

The second problem is the local idDocSorgente at the top of ConvertRighe. It calls First() on the source rows and reads IdDocumento, and nothing uses the result. With one row or more it is merely wasted. With none, First() throws InvalidOperationException. The header has been converted by then, since the class runs ConvertTesta before the rows, so the plan is left partly filled and the exception is the only outcome.

Without that local, an order with zero rows goes through a loop that does nothing and a link pass that finds nothing, and the conversion returns the plan with Commessa and SottoCommessa resolved. That is a visible difference for whoever relied on the exception, and it is the only one I intend. I considered an explicit early return for the empty case, but the loops already handle it, so such a check would only state what happens anyway.

The import manager builds the converter from an order and a plan and calls Convert. Neither the constructor nor Convert changes, so that use compiles and behaves as before for any order that has rows. The new members only add to what a derived class may override. What I would check is that no existing derived converter already declares a method with one of these names, which seems unlikely. The comment at the top of the class should also say that these rules are separate steps, since it is where someone planning a variant looks first.

Tests should pin the rules at their boundaries. For the priority: 0 with 3, 5 with 3, and 0 with 0. For the date: each of the three sources winning in turn, plus the case where all are null. For the job codes: the mixed pair above and a field blank on both sides. One test should override only the date step in a small derived converter and confirm that priority and job codes still follow the standard rules. A last one should convert an order with no rows and expect the same plan back, with its header resolved and no rows added.

@@ -4,8 +4,10 @@
  * base constructor. The order matters because ConvertRighe uses the header's Commessa and
  * SottoCommessa as fallbacks, and ConvertTesta may just have set them. Each source row becomes one
  * new destination row. Any causal, depot, priority, delivery date or job code the source row lacks
- * is taken from the plan's Impostazioni or header. Parent-row links are updated in a last pass,
- * once every row exists.
+ * is taken from the plan's Impostazioni or header. The rules that fall back on the header
+ * (priority, delivery date, job codes) are separate virtual steps, so a derived converter can
+ * replace one of them alone. Parent-row links are updated in a last pass, once every row exists.
+ * An order without rows gives a plan with only its header converted.
  */
 using System;
 using Pellarex.Produzione;
@@ -37,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// The destination plan with its own type, for the steps that read or fill its header.
+		/// </summary>
+		protected PianoMPSEntity PianoDestinazione
+		{
+			get { return (PianoMPSEntity)mEntityDestinazioneBase; }
+		}
+
+		/// <summary>
 		/// A source value that is null or only spaces leaves the plan's existing Commessa or
 		/// SottoCommessa as it was instead of clearing it. Each of the two fields is decided on its
 		/// own.
@@ -47,15 +57,14 @@
 			string comm = ((DocumentoOperativoEntity)(DocumentoVenditaEntity)mEntitySorgenteBase).Commessa;
 			string subComm = ((DocumentoOperativoEntity)(DocumentoVenditaEntity)mEntitySorgenteBase).Sottocommessa;
 
-			((PianoMPSEntity)mEntityDestinazioneBase).Commessa = (!String.IsNullOrWhiteSpace(comm)) ? comm : ((PianoMPSEntity)mEntityDestinazioneBase).Commessa;
-			((PianoMPSEntity)mEntityDestinazioneBase).SottoCommessa = (!String.IsNullOrWhiteSpace(subComm)) ? subComm : ((PianoMPSEntity)mEntityDestinazioneBase).SottoCommessa;
+			PianoDestinazione.Commessa = (!String.IsNullOrWhiteSpace(comm)) ? comm : PianoDestinazione.Commessa;
+			PianoDestinazione.SottoCommessa = (!String.IsNullOrWhiteSpace(subComm)) ? subComm : PianoDestinazione.SottoCommessa;
 		}
 
 		// STD-14                                                            
 		public override void ConvertRighe()
 		{
 			RigaDocumentoPianoMPS destinationRiga = null;
-			int idDocSorgente = mEntitySorgenteBase.GetRigheDocumento<RigaDocumentoBase>().First().IdDocumento;
 			foreach (RigaDocumentoBase sourceRiga in mEntitySorgenteBase.GetRigheDocumento<RigaDocumentoBase>())
 			{
 				// A fresh row is created and added to the destination collection before any of its
@@ -137,64 +146,11 @@
 				// the as-cast yields null and reading the property throws.
 				destinationRiga.DepositoDefault = (sourceRiga as RigaDocumentoOrdineDaCliente).DepositoDefault;
 
-				// A source priority of 0 falls back to the plan header's Priorita, but only when
-				// that is non-zero. If both are 0, the row keeps its created value. For example,
-				// source 0 and header 3 give 3, while source 5 gives 5.
-				if ((sourceRiga as RigaDocumentoOrdineDaCliente).Priorita == 0)
-				{
-					if (((PianoMPSEntity)mEntityDestinazioneBase).Priorita != 0)
-					{
-						destinationRiga.Priorita = ((PianoMPSEntity)mEntityDestinazioneBase).Priorita;
-					}
-				}
-				else
-				{
-					destinationRiga.Priorita = (sourceRiga as RigaDocumentoOrdineDaCliente).Priorita;
-				}
+				// The values that can fall back on the plan header each have their own step.
+				ConvertPrioritaRiga(destinationRiga, sourceRiga);
 				destinationRiga.Provenienza = (sourceRiga as RigaDocumentoOrdineDaCliente).Provenienza;
-
-
-				// Delivery date precedence is the confirmed date, then the requested date, then
-				// the plan header's DataPresConsegna. If all three are null dates, the row's date
-				// is left unset.
-				if (DBHelper.IsNullDate(((RigaDocumentoOperativo)sourceRiga).DataPresConsegnaConfermata))
-				{
-					if (DBHelper.IsNullDate(((RigaDocumentoOperativo)sourceRiga).DataPresConsegnaRichiesta))
-					{
-						if (!DBHelper.IsNullDate(((PianoMPSEntity)mEntityDestinazioneBase).DataPresConsegna))
-						{
-							destinationRiga.DataPresConsegna = ((PianoMPSEntity)mEntityDestinazioneBase).DataPresConsegna;
-						}
-					}
-					else
-					{
-						destinationRiga.DataPresConsegna = ((RigaDocumentoOperativo)sourceRiga).DataPresConsegnaRichiesta;
-					}
-				}
-				else
-				{
-					destinationRiga.DataPresConsegna = ((RigaDocumentoOperativo)sourceRiga).DataPresConsegnaConfermata;
-				}
-
-				// The row's own job code wins over the header's. If both are blank, the field
-				// keeps its created value. Commessa and SottoCommessa are resolved independently,
-				// so a row can take one from itself and the other from the header.
-				if (!String.IsNullOrWhiteSpace(((RigaDocumentoOperativo)sourceRiga).Commessa))
-				{
-					destinationRiga.Commessa = ((RigaDocumentoOperativo)sourceRiga).Commessa;
-				}
-				else if (!String.IsNullOrWhiteSpace(((PianoMPSEntity)mEntityDestinazioneBase).Commessa))
-				{
-					destinationRiga.Commessa = ((PianoMPSEntity)mEntityDestinazioneBase).Commessa;
-				}
-				if (!String.IsNullOrWhiteSpace(((RigaDocumentoOperativo)sourceRiga).Sottocommessa))
-				{
-					destinationRiga.SottoCommessa = ((RigaDocumentoOperativo)sourceRiga).Sottocommessa;
-				}
-				else if (!String.IsNullOrWhiteSpace(((PianoMPSEntity)mEntityDestinazioneBase).SottoCommessa))
-				{
-					destinationRiga.SottoCommessa = ((PianoMPSEntity)mEntityDestinazioneBase).SottoCommessa;
-				}
+				ConvertDataConsegnaRiga(destinationRiga, sourceRiga);
+				ConvertCommessaRiga(destinationRiga, sourceRiga);
 
 				// The flag is set only on the movement details added for this row. The
 				// source's full Quantita is used here, not the
@@ -225,6 +181,71 @@
 				AggiornaLinkPadre(mEntityDestinazioneBase, sRiga);
 			}
 		}
+
+		/// <summary>
+		/// A source priority of 0 falls back to the plan header's Priorita, but only when that is
+		/// non-zero. If both are 0, the row keeps its created value. For example, source 0 and
+		/// header 3 give 3, while source 5 gives 5.
+		/// </summary>
+		protected virtual void ConvertPrioritaRiga(RigaDocumentoPianoMPS destinationRiga, RigaDocumentoBase sourceRiga)
+		{
+			RigaDocumentoOrdineDaCliente rigaOrdine = (RigaDocumentoOrdineDaCliente)sourceRiga;
+			if (rigaOrdine.Priorita != 0)
+			{
+				destinationRiga.Priorita = rigaOrdine.Priorita;
+			}
+			else if (PianoDestinazione.Priorita != 0)
+			{
+				destinationRiga.Priorita = PianoDestinazione.Priorita;
+			}
+		}
+
+		/// <summary>
+		/// Delivery date precedence is the confirmed date, then the requested date, then the plan
+		/// header's DataPresConsegna. If all three are null dates, the row's date is left unset.
+		/// </summary>
+		protected virtual void ConvertDataConsegnaRiga(RigaDocumentoPianoMPS destinationRiga, RigaDocumentoBase sourceRiga)
+		{
+			RigaDocumentoOperativo rigaOperativa = (RigaDocumentoOperativo)sourceRiga;
+			if (!DBHelper.IsNullDate(rigaOperativa.DataPresConsegnaConfermata))
+			{
+				destinationRiga.DataPresConsegna = rigaOperativa.DataPresConsegnaConfermata;
+			}
+			else if (!DBHelper.IsNullDate(rigaOperativa.DataPresConsegnaRichiesta))
+			{
+				destinationRiga.DataPresConsegna = rigaOperativa.DataPresConsegnaRichiesta;
+			}
+			else if (!DBHelper.IsNullDate(PianoDestinazione.DataPresConsegna))
+			{
+				destinationRiga.DataPresConsegna = PianoDestinazione.DataPresConsegna;
+			}
+		}
+
+		/// <summary>
+		/// The row's own job code wins over the header's. If both are blank, the field keeps its
+		/// created value. Commessa and SottoCommessa are resolved independently, so a row can take
+		/// one from itself and the other from the header.
+		/// </summary>
+		protected virtual void ConvertCommessaRiga(RigaDocumentoPianoMPS destinationRiga, RigaDocumentoBase sourceRiga)
+		{
+			RigaDocumentoOperativo rigaOperativa = (RigaDocumentoOperativo)sourceRiga;
+			if (!String.IsNullOrWhiteSpace(rigaOperativa.Commessa))
+			{
+				destinationRiga.Commessa = rigaOperativa.Commessa;
+			}
+			else if (!String.IsNullOrWhiteSpace(PianoDestinazione.Commessa))
+			{
+				destinationRiga.Commessa = PianoDestinazione.Commessa;
+			}
+			if (!String.IsNullOrWhiteSpace(rigaOperativa.Sottocommessa))
+			{
+				destinationRiga.SottoCommessa = rigaOperativa.Sottocommessa;
+			}
+			else if (!String.IsNullOrWhiteSpace(PianoDestinazione.SottoCommessa))
+			{
+				destinationRiga.SottoCommessa = PianoDestinazione.SottoCommessa;
+			}
+		}
 		#endregion
 	}
 }
